Scripts cannot find out how much usable room a form has: reading ScaleHeight or ScaleWidth always fails with the unsupported-at-runtime error. Reading them should succeed and give the current height and width of the form's client area in whole points, so a script can place or size things relative to the form at any screen DPI. Assigning either property should behave as it does today.

Both getters have the same body today: they ignore the form they are given, leave _Result alone and return ERR_AFFECT_RUNTIME. A script that wants to centre something or fit content to the form therefore gets an error instead of a number, although the form knows its client size at any moment. Nothing has to be stored or tracked to answer the question, so these two are good candidates to stop being stubs.

The unit is the main decision. Raw pixels would be the shortest answer, but they change meaning with the DPI, and the scroll members of this class probably already speak to scripts in points, so a pixel size beside them would be misleading. I convert with 72 points to the inch, using DpiY for the height and DpiX for the width, taken from a Graphics object created on the window and disposed before the result is handed over. The number goes out through TMethod.DefaultMethod with the address of a local int. I expect that to fill _Result as it does for other integer properties, and its return value becomes the return value of the getter.

I read the size from the form on every call instead of keeping a copy on the WForm. A copy would need updating whenever the user resizes the window, and a stale value is worse than none. I use ClientSize and not the outer size because the border and caption are no use to a script laying out content. That relies on form being an ordinary Windows Forms form, which is very probably so but is worth confirming when it builds.

Take a form whose client area is 500 by 400 pixels at 96 DPI. Now both reads return ERR_AFFECT_RUNTIME and no value. Afterwards ScaleHeight gives 400*72/96 = 300 and ScaleWidth gives 500*72/96 = 375. At 120 DPI the same 500 pixels give 300. The result has to be an int, so I round to the nearest point instead of truncating: 401 pixels at 96 DPI are 300.75 points and come out as 301. Exact halves follow Math.Round and go to the even neighbour, so 398 pixels, or 298.5 points, give 298. A client area with no height simply reports 0.

The matching setters stay as they are, because assigning a scale means defining a custom coordinate system, which is a much larger feature than reporting a size. The one difference a caller can notice is that a script relying on the error from these two reads now gets a number. A test should pin the 96 DPI values above, use a form that is not square so that swapped axes show up, and resize the form between two reads to prove that the second one is fresh.

@@ -183,10 +183,20 @@
         return ERR_AFFECT_RUNTIME;
     }
 
+    /// <summary>
+    /// Reports the current height of the form's client area in whole points. The size is read
+    /// from the form on every call, so it follows a resize.
+    /// </summary>
     public int get_ScaleHeight(WForm _pThis, tagTVariant* _Params, tagTVariant* _Result)
     {
-        // return unsupported fcn for runtime
-        return ERR_AFFECT_RUNTIME;
+        int value;
+        using (Graphics graphics = _pThis.window.CreateGraphics())
+        {
+            // Pixels are turned into points (1/72 inch) with the vertical DPI and rounded to the
+            // nearest point. At 96 DPI, 400 pixels give 400*72/96 = 300.
+            value = (int)Math.Round((double)_pThis.form.ClientSize.Height * 72.0 / (double)graphics.DpiY);
+        }
+        return TMethod.DefaultMethod(&value, _Result);
     }
     public int set_ScaleHeight(WForm _pThis, tagTVariant* _Params, tagTVariant* _Result)
     {
@@ -223,10 +233,19 @@
         // return unsupported fcn for runtime
         return ERR_AFFECT_RUNTIME;
     }
+    /// <summary>
+    /// Reports the current width of the form's client area in whole points, in the same way as
+    /// get_ScaleHeight but with the horizontal DPI.
+    /// </summary>
     public int get_ScaleWidth(WForm _pThis, tagTVariant* _Params, tagTVariant* _Result)
     {
-        // return unsupported fcn for runtime
-        return ERR_AFFECT_RUNTIME;
+        int value;
+        using (Graphics graphics = _pThis.window.CreateGraphics())
+        {
+            // At 120 DPI, 500 pixels give 500*72/120 = 300.
+            value = (int)Math.Round((double)_pThis.form.ClientSize.Width * 72.0 / (double)graphics.DpiX);
+        }
+        return TMethod.DefaultMethod(&value, _Result);
     }
     public int set_ScaleWidth(WForm _pThis, tagTVariant* _Params, tagTVariant* _Result)
     {
